The check window only answers one question: which lines win for the single draw I type into the four combos. When I build a system I also want to know how well the whole set of lines covers the possible draws. I want to know in how many of all possible draws at least one line wins, and the most lines that win together in one draw. Any suit whose card I have already picked should stay fixed, so I can also ask what happens once part of the draw is known. The single-draw check must keep working as it does now.

Today the form has one action. bCheck_Click reads the four combos into a drawn array of one mask per suit, taking CardLine.log2 at the picked index and leaving 0 where nothing is picked. It then scores every line of fc.torim with hits and suits, fills listView1, paints the winners gold and writes a summary into lResult. All of it is about one concrete draw.

For someone putting together a set of lines, that is only half the picture. The natural follow-up question is how many draws the set wins at all. Answering it by hand means picking every combination in the combos and pressing the button each time, which no one will do. The window already has the scoring rule and the card tables, so the missing piece is a second action that runs the same rule over every draw instead of one.

The rule has to be exactly the one bCheck_Click uses: a line wins when hits(t,drawn) equals suits(t). I do not want a second notion of winning that could drift from the first. So the new handler calls the existing static hits and suits, and compares them the same way. One consequence is worth being honest about. A line that bets on no suit at all has suits 0 and hits 0, so the current check already counts it as a winner. The coverage run will then count it as winning every draw. I keep that consistent rather than quietly changing what the check calls a win. If such lines are unwanted, that is a separate fix for both actions together.

For the enumeration, the card count comes from CardLine.cardsSt.Length. That is the same array the combos are filled from, and the comment at the top says a combo index selects its mask from CardLine.log2 by the same index. So walking indices 0..n-1 and taking log2 at each one produces exactly the masks a user could produce by picking in the combos. Four nested loops give every draw, one per suit.

The partial-draw case falls out nicely from the combos that already exist. For each suit I set a range. If that suit's combo has a SelectedIndex of 0 or more, the range is just that index. Otherwise it runs over all n cards. Nothing new is needed in the interface to say which suits are fixed: the picks the user already makes for the single check do double duty. With nothing picked the run covers all n to the fourth draws. With one suit picked it covers n cubed, and so on down to a single draw when all four are picked. In that last case the covered count is 1 exactly when the single check would show at least one gold line.

I considered reusing bCheck_Click's list by looping over draws and calling the existing code. That would rebuild listView1 thousands of times and keep overwriting lResult, which is wrong both for speed and for what the user sees. The per-draw work is also much less than the check does: no ListViewItem, no FTofes.cards strings, just a count. So the new handler reads fc.torim once into a Tor array and computes suits once per line into a need array. The innermost loop is then only hits against need. fc.torim is read again on each press, as the field comment promises for the check, so lines built after the window opened are included.

For output I report three things: the number of draws with at least one winner, the number of draws enumerated, and the highest number of winning lines in a single draw. The covered share is also shown as a percentage with one decimal. I compute it as a double, 100.0*covered/draws, so that even a degenerate empty card table yields NaN instead of throwing a divide-by-zero. If fc.torim is empty I stop early with a short message, because a coverage of zero out of n to the fourth would look like a result when there is nothing to measure.

Where the result goes matters. lResult belongs to the single check, and overwriting it would destroy the summary the user just read. So the coverage gets its own label, lCover, beside a new button at the bottom. The top row is full: the combos sit at 36+i*80 with width 44, so the last one ends at 320, and bCheck takes 340 to 400 of a 410-wide client. So I shrink listView1 from 400 to 370 pixels high. It then runs from 40 to 410, and the new button and label fit between it and lResult, which stays at 446. The client size does not change. The new controls take tab indices 7 and 8 after lResult's 6, and the button copies bCheck's colours so the two actions look alike.

A full run is n to the fourth draws times the number of lines times four suit tests. For a large set of lines that is noticeable, though not long. I set the form's cursor to the wait cursor around the loops and restore the default afterwards, so the window does not look frozen. I use this.Cursor explicitly to avoid any ambiguity with the Cursor type name inside a Form.

Here is a concrete case. Take one line that bets on a single spade card and nothing else, with all combos empty. The current check gives drawn all zeros, hits 0 against suits 1, so the line shows 0/1 and the summary reports zero winners out of 1. That is true for that non-draw, but it says nothing about the line's chances. The coverage run enumerates n to the fourth draws. Assuming log2 gives one distinct bit per card, which is probably so, the line wins in the n cubed draws whose spade is its card. So covered is n cubed, the share is 100/n percent, and most is 1. Pick that same spade card in the first combo and run again. Now draws is n cubed and covered is n cubed, 100.0 percent.

The class summary describes the window only as a checker against one draw, so I extend it to mention the coverage run and its use of fixed suits. The comment on fc still holds for the new handler. The existing handler, its texts, the title logic in the constructor and the combos are untouched, and the only caller constructs the form with an FChance and disposes it as before.

A test should pin down a few things. With all four suits picked, the coverage counts exactly one draw, and covered is 1 exactly when bCheck_Click reports at least one winner for the same picks. With nothing picked, draws equals the card count to the fourth power. A line betting on a single card in each of k suits covers n to the power 4-k draws, that is, one draw in n per bet suit. Finally, most never exceeds fc.torim.Count.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Checks the built lines against a draw: the user picks the drawn card of each suit, and each
 	/// line shows how many of its suits hit. A line of Chance 1..4 wins when every suit it bets
-	/// on hits; the total counts the lines by their hits.
+	/// on hits; the total counts the lines by their hits. The coverage run applies the same rule
+	/// to every possible draw, keeping fixed each suit whose card is already picked, and counts
+	/// the draws in which at least one line wins.
 	/// </summary>
 	public class FCheck : System.Windows.Forms.Form
 	{
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.ColumnHeader columnC;
 		private System.Windows.Forms.ColumnHeader columnHits;
 		private System.Windows.Forms.Label lResult;
+		private System.Windows.Forms.Button bCover;
+		private System.Windows.Forms.Label lCover;
 		private System.ComponentModel.Container components = null;
 
 		public FCheck(FChance fc)
@@ -112,6 +116,77 @@
 					st+="   "+h+" פגיעות: "+byHits[h];
 			}
 			lResult.Text=st;
+		}
+
+		/// <summary>
+		/// Runs every possible draw against the lines: counts the draws in which at least one
+		/// line wins, and the most lines that win in a single draw. A suit whose card is already
+		/// picked keeps that card, so only the open suits are enumerated.
+		/// </summary>
+		private void bCover_Click(object sender, System.EventArgs e)
+		{
+			if(fc.torim.Count==0)
+			{
+				lCover.Text="אין טורים לבדיקה";
+				return;
+			}
+			int n=CardLine.cardsSt.Length;
+			// For each suit, the indices the run goes over: the picked card alone, or every card.
+			int[] from=new int[4];
+			int[] to=new int[4];
+			for(int i=0;i<4;i++)
+			{
+				if(combo[i].SelectedIndex>=0)
+				{
+					from[i]=combo[i].SelectedIndex;
+					to[i]=from[i]+1;
+				}
+				else
+				{
+					from[i]=0;
+					to[i]=n;
+				}
+			}
+			// The same rule as the check: a line wins when its hits equal its suits.
+			Tor[] lines=new Tor[fc.torim.Count];
+			int[] need=new int[lines.Length];
+			for(int i=0;i<lines.Length;i++)
+			{
+				lines[i]=(Tor)fc.torim[i];
+				need[i]=suits(lines[i]);
+			}
+			byte[] drawn=new byte[4];
+			int draws=0,covered=0,most=0;
+			this.Cursor=Cursors.WaitCursor;
+			for(int a=from[0];a<to[0];a++)
+			{
+				drawn[0]=CardLine.log2[a];
+				for(int b=from[1];b<to[1];b++)
+				{
+					drawn[1]=CardLine.log2[b];
+					for(int c=from[2];c<to[2];c++)
+					{
+						drawn[2]=CardLine.log2[c];
+						for(int d=from[3];d<to[3];d++)
+						{
+							drawn[3]=CardLine.log2[d];
+							int wins=0;
+							for(int i=0;i<lines.Length;i++)
+							{
+								if(hits(lines[i],drawn)==need[i])
+									wins++;
+							}
+							draws++;
+							if(wins>0)
+								covered++;
+							if(wins>most)
+								most=wins;
+						}
+					}
+				}
+			}
+			this.Cursor=Cursors.Default;
+			lCover.Text="הגרלות עם זכייה: "+covered+" מתוך "+draws+" ("+(100.0*covered/draws).ToString("0.0")+"%)   מרב זוכים: "+most;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,6 +213,8 @@
 			this.columnC = new System.Windows.Forms.ColumnHeader();
 			this.columnHits = new System.Windows.Forms.ColumnHeader();
 			this.lResult = new System.Windows.Forms.Label();
+			this.bCover = new System.Windows.Forms.Button();
+			this.lCover = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			string suit="♠♥♦♣";
 			for(int i=0;i<4;i++)
@@ -186,7 +263,7 @@
 			this.listView1.Location = new System.Drawing.Point(0, 40);
 			this.listView1.Name = "listView1";
 			this.listView1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.listView1.Size = new System.Drawing.Size(410, 400);
+			this.listView1.Size = new System.Drawing.Size(410, 370);
 			this.listView1.TabIndex = 5;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
@@ -226,6 +303,25 @@
 			this.lResult.Name = "lResult";
 			this.lResult.Size = new System.Drawing.Size(402, 36);
 			this.lResult.TabIndex = 6;
+			// 
+			// bCover
+			// 
+			this.bCover.BackColor = System.Drawing.Color.DarkGreen;
+			this.bCover.ForeColor = System.Drawing.Color.White;
+			this.bCover.Location = new System.Drawing.Point(4, 414);
+			this.bCover.Name = "bCover";
+			this.bCover.Size = new System.Drawing.Size(110, 23);
+			this.bCover.TabIndex = 7;
+			this.bCover.Text = "בדיקת כיסוי";
+			this.bCover.UseVisualStyleBackColor = false;
+			this.bCover.Click += new System.EventHandler(this.bCover_Click);
+			// 
+			// lCover
+			// 
+			this.lCover.Location = new System.Drawing.Point(120, 418);
+			this.lCover.Name = "lCover";
+			this.lCover.Size = new System.Drawing.Size(286, 20);
+			this.lCover.TabIndex = 8;
 			// 
 			// FCheck
 			// 
@@ -234,6 +330,8 @@
 			this.Controls.Add(this.bCheck);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.lResult);
+			this.Controls.Add(this.bCover);
+			this.Controls.Add(this.lCover);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FCheck";
